The list of possible IO controllers for a device contains every controller-capable device in the solution, including ones on a different network, and assigning a controller never checks that the two devices share a network. A caller who wants only workable pairings has to repeat the network check each time. Callers should be able to ask, on both operations, for same-network controllers only. The list then leaves out the others, and an assignment across networks fails with an IoControllerException and leaves the existing link untouched. Callers who do not ask for this must see no change.

GetPossibleIoControllers gathers all devices for which CanDeviceBeIoController holds, removes duplicates and drops the device itself. Nothing in that chain asks where a candidate sits. A controller on another network is therefore offered exactly like one on the device's own network, although an IO device can hardly exchange data with a controller it has no network in common with.

SetIoController has the same gap on the writing side. It finds the first Profinet interface of the new controller and goes straight on to the branch that creates a connection. The test for a shared network already exists as AreConnected, which is true only when both interfaces resolve to non-null networks that are equal. I know that NetsHelper and CheckIoControllerAutoRule both call AreConnected themselves, so the idea is established in the program, but these two methods give no way to ask for it.

I make it an option on both methods, an optional last parameter that is off by default. Filtering unconditionally would be shorter, but it would change what existing callers get. HwConfigImportService assigns controllers during an import, and the networks may well not be complete at that moment, so a hard check there could reject valid data. DeviceViewModel asks for the possible controllers and separately for the current one; a list that silently shrinks could lose the current entry. With a default of false, their present calls still compile and run the same path. Since the signatures change, dependent assemblies need a rebuild, which I take to be normal for this program.

For the list I need the comparison at device level, so I add a small private helper that takes the first Profinet interface of each device and hands both to AreConnected. First interfaces are the right ones to compare because SetIoController looks up the same ones for the link. A filter over any interface of the controller could offer a device that shares a network only through its second interface, and the assignment would then link a different interface. Using one rule for both operations means that what the filtered list offers is also what the strict assignment accepts, as long as the graph does not change in between.

Take a device D on network A, with controller C1 also on A and controller C2 on network B. Today the list for D is C1 and C2, and that remains the answer without the option. With the option, AreConnected compares A with A for C1 and A with B for C2, so only C1 is left. If D is on no network at all, the present list still holds both controllers, while the filtered one is empty, because a null network never counts as connected. I state that in the summary, since an empty list might otherwise surprise someone.

Now assign C2 to D while D has no controller. Today the code passes from the interface lookup to the creation branch. With the option set, the new check sits between the two and throws IoControllerException, so no connection has been created or altered at that point. I run it only when the new controller's interface was found. A missing interface stays with the handling that follows, and passing null to remove a link should still work, because a null device probably has no first interface. Assigning the controller that is already current also stays outside the check: the comparison of oldController with newController comes first, and reasserting an existing link changes nothing.

The filtered list must stay lazy, since the summary promises that each enumeration looks at the graph again. I therefore add a further Where rather than working out the device's interface up front. The price is that this interface is looked up once per candidate. I accept that, because a solution probably holds few controllers, and a value fixed at call time could go stale before the list is read.

Tests should pin the default list containing both C1 and C2, the filtered list containing only C1, and the filtered list being empty for a device without a network. On the assignment side they should show that C1 is accepted with the option, that C2 raises IoControllerException with the earlier link unchanged, that C2 is still accepted without the option, and that removal with null works with the option on. A controller with no Profinet interface deserves a case too, so that the network message does not displace the more exact one.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Compares two devices by their first Profinet network interfaces, the ones an "IoDevice"
+        /// connection runs between. A device without such an interface is connected to nothing.
+        /// </summary>
+        private static bool AreDevicesConnected(ISolutionGraph graph, IProductService productService, Device device1, Device device2)
+        {
+            var networkInterface1 = GetFirstProfinetNetworkInterface(graph, productService, device1);
+            var networkInterface2 = GetFirstProfinetNetworkInterface(graph, productService, device2);
+            return AreConnected(graph, networkInterface1, networkInterface2);
+        }
+
+        /// <summary>
         /// Climbs from the article to its owning device, then combines the device type with the
         /// article's groups. A CPU qualifies in IO-system or controller device types, while a
         /// communication processor qualifies only in controller types. For example, a communication
@@ -312,15 +323,23 @@
         /// <summary>
         /// Deferred, so every enumeration checks every device in the graph again. Distinct removes
         /// repeated entries, and the given device is left out so that it cannot be offered as its
-        /// own controller.
-        /// </summary>
-        public static IEnumerable<Device> GetPossibleIoControllers(ISolutionGraph graph, IProductService productService, Device device)
+        /// own controller. With onlySameNetwork set, only controllers whose first Profinet
+        /// interface shares a network with the device's first Profinet interface remain; a device
+        /// that is on no network is then offered none.
+        /// </summary>
+        public static IEnumerable<Device> GetPossibleIoControllers(ISolutionGraph graph, IProductService productService, Device device, bool onlySameNetwork = false)
         {
             var controllers = graph.GetIdentifiables<Device>()
                 .Where(d => CanDeviceBeIoController(graph, productService, d))
                 .Distinct();
 
-            return controllers.Where(controller => controller != device);
+            var possibleControllers = controllers.Where(controller => controller != device);
+            if (!onlySameNetwork)
+            {
+                return possibleControllers;
+            }
+            // The networks are read during enumeration as well, so the result stays deferred.
+            return possibleControllers.Where(controller => AreDevicesConnected(graph, productService, device, controller));
         }
 
         /// <summary>
@@ -459,9 +478,10 @@
         /// Assigning the current controller again returns at once, even when both are null. Throws
         /// IoControllerException when the IO device has no Profinet interface, when it has more
         /// than one outgoing "IoDevice" connection, or when the connection state does not fit the
-        /// change asked for.
-        /// </summary>
-        public static void SetIoController(ISolutionGraph graph, IProductService productService, Device ioDevice, Device newController)
+        /// change asked for. With onlySameNetwork set, it also throws when the new controller's
+        /// interface is not on the IO device's network, and the existing link stays as it was.
+        /// </summary>
+        public static void SetIoController(ISolutionGraph graph, IProductService productService, Device ioDevice, Device newController, bool onlySameNetwork = false)
         {
             var oldController = GetCurrentIoController(graph, productService, ioDevice);
             if (oldController == newController)
@@ -482,6 +502,12 @@
             }
             var connection = connectionsList.FirstOrDefault();
             var npiOfNewController = GetFirstProfinetNetworkInterface(graph, productService, newController);
+            // A missing interface is left to the code below: a removal does not need one, and the
+            // other cases report it themselves.
+            if (onlySameNetwork && (npiOfNewController != null) && !AreConnected(graph, networkInterface, npiOfNewController))
+            {
+                throw new IoControllerException("newController is not on the same network");
+            }
             // There was no controller before, so a new connection is created and an existing one
             // is treated as an inconsistent state.
             if ((oldController == null) && (newController != null))
